The "check time" button on the troubleshooting page asks the server for its time on the UI thread. While the phone waits for the network, the page freezes and gives no sign that anything is happening. Taps made during the wait are queued and run afterwards, so one impatient user can start several checks and get stacked alerts. A queued tap on another navigation button can also be undone when a late result replaces the page. The check should run without freezing the page and show that it is busy. It should accept no second check, and no page switch, until the first has finished.

Today BtnHorario_Clicked is an async void handler, but its first real step, DorvaLorDAL.Servidor_Reconsulta_Horario(), is a plain synchronous call made before any await. The handler runs on the UI thread, so that call runs there too. The error text it falls back to talks about not being able to connect to the server and checking internet access, so this is probably a network round trip. For as long as it takes, the page cannot redraw, the button gives no feedback, and the only await in the method comes later, at DisplayAlert.

That ordering has a consequence beyond the freeze. Taps made during the wait are not lost. The platform queues them and delivers them once the handler yields at its first DisplayAlert. Two quick taps on the time button therefore give two server queries and two alerts, one after the other. A tap on BtnRetornar during the wait is worse. It switches MainPage to frmPrincipal, and if the first check then finds the difference out of tolerance, the awaited alert is followed by a switch to frmExplicacaoHorario. The user's own navigation is replaced without warning.

My plan is to keep the logic of the check exactly as it is and change only how it runs. The server re-query moves onto a background thread with Task.Run and is awaited, so the UI thread is free while the network call is in flight. Everything after it stays on the UI thread in the same order: the two Formata_DataHora calls with the same format string, Servidor_Diferenca_Horas, the empty-string test, the inclusive comparison against clsVG.ToleranciaEmHorasdoCelularEmRelacaoAoServidor, and the same alert titles and texts. I could wrap the whole block, including the formatting, in Task.Run. But then the locals would need declared types, and I would be guessing the return type of Servidor_Diferenca_Horas. Those reads are probably just lookups on state that the re-query has already filled, so leaving them where they are keeps var and type inference intact. Awaiting the task gives the UI thread a consistent view of whatever the DAL stored, and that is all this needs. It is still worth checking that the DAL keeps no thread-affine state.

Running the check off the UI thread makes re-entry a real problem, because now the page keeps taking input during the wait. I add a private flag, blnVerificandoHorario. The handler sets it at the start and returns at once if it is already set. The tapping button is disabled through sender cast to Button, since its XAML name is not something I want to depend on. I also set the page's IsBusy so the platform can show its activity indicator. All three are restored in a finally block, so an exception, including the "Não foi possível conectar" one that the empty server string throws, still leaves the page usable. That block also adds to the "no caller for exceptions" reasoning in the summary comment, so I extend that comment to explain the finally.

The flag also guards the three handlers that replace MainPage: BtnLocalizacao_Clicked, BtnInformacoes_Clicked and BtnRetornar_Clicked. Each one returns without doing anything while a check is running. That stops a later result from overriding the user's choice. I considered disabling those buttons as well, but their XAML names would be new dependencies, and an early return achieves the same thing. btnAbriLoja_Click only opens the store through clsFuncoes.ChamaroGooglePlay and never touches MainPage, so I leave it alone.

One ordering detail matters. In the out-of-tolerance branch, MainPage is switched after the awaited alert and before the finally runs. Re-enabling the button and clearing IsBusy on a page that is no longer shown is harmless, and the flag belongs to that discarded instance. A fresh frmSolucaodeProblemas, such as the one frmCarousel adds to its children, starts with the flag false.

Two examples. With a slow connection and two quick taps, the current code freezes, then runs the query twice and shows two "O horário do celular..." alerts in a row. With the new code, the second tap hits the flag and returns, so there is one query and one alert. With a phone two hours off, a tolerance of 1, and a tap on Retornar during the wait, the current code switches to frmPrincipal and then, once the alert closes, to frmExplicacaoHorario. The new code ignores the Retornar tap. The user sees the "NÃO está OK" alert with "diferença de 2 hora(s)" and then the explanation page, as the check intends.

Exceptions thrown inside Servidor_Reconsulta_Horario now arrive through the awaited task. Awaiting a Task.Run task rethrows the original exception rather than an AggregateException, so ex.Message in the "Ops" alert stays as it is today. The only new using is System.Threading.Tasks, needed for Task.Run.

A test should tap the time button twice and confirm only one check runs. It should confirm that navigation taps are ignored while a check is running and work again once it ends, including after the failure path. It should also confirm the button is re-enabled after both the in-tolerance alert and the "Ops" alert.

@@ -4,6 +4,7 @@
  * and lets the user know whether the gap is within the allowed tolerance.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LorriLin.Code;
 using LorriLin.Code.DAL;
@@ -18,8 +19,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while the time check is waiting for the server; page switches are ignored meanwhile
+        /// so a late result cannot override the user's navigation.
+        /// </summary>
+        private bool blnVerificandoHorario = false;
+
         private void BtnLocalizacao_Clicked(object sender, EventArgs e)
         {
+            if (blnVerificandoHorario)
+            {
+                return;
+            }
             // Setting MainPage swaps the whole root page instead of pushing onto a navigation
             // stack, so there is no back step to this page.
             Xamarin.Forms.Application.Current.MainPage = new ErroGPS.frmExplicacaoGPS();
@@ -27,6 +38,10 @@
 
         private void BtnInformacoes_Clicked(object sender, EventArgs e)
         {
+            if (blnVerificandoHorario)
+            {
+                return;
+            }
             Application.Current.MainPage = new Informacoes.frmInformacoesDispositivo();
         }
         [Obsolete]
@@ -37,19 +52,37 @@
 
         private void BtnRetornar_Clicked(object sender, EventArgs e)
         {
+            if (blnVerificandoHorario)
+            {
+                return;
+            }
             Xamarin.Forms.Application.Current.MainPage = new Sistema.frmPrincipal();
         }
 
         #region Horário
         /// <summary>
         /// The body is wrapped in try/catch because an async void handler has no caller to receive
-        /// exceptions.
+        /// exceptions. The finally block restores the button, the busy state and the flag on every
+        /// path, so the page stays usable after a failure.
         /// </summary>
         private async void BtnHorario_Clicked(object sender, EventArgs e)
         {
+            if (blnVerificandoHorario)
+            {
+                return;
+            }
+            var btnHorario = sender as Button;
+            blnVerificandoHorario = true;
+            IsBusy = true;
+            if (btnHorario != null)
+            {
+                btnHorario.IsEnabled = false;
+            }
             try
             {
-                DorvaLorDAL.Servidor_Reconsulta_Horario();
+                // The server query runs on a background thread so the page keeps responding while
+                // it waits for the network.
+                await Task.Run(() => DorvaLorDAL.Servidor_Reconsulta_Horario());
                 var strHorariodoCelular = clsFuncoes.Formata_DataHora(clsFuncoes.Agora(), "dd/mm/yyyy hh:mm:ss");
                 var strHorariodoServidor = clsFuncoes.Formata_DataHora(DorvaLorDAL.Servidor_Agora(), "dd/mm/yyyy hh:mm:ss");
                 var intDiferenca = DorvaLorDAL.Servidor_Diferenca_Horas();
@@ -80,6 +113,15 @@
             {
                 await DisplayAlert("Ops", ex.Message, "OK");
             }
+            finally
+            {
+                IsBusy = false;
+                if (btnHorario != null)
+                {
+                    btnHorario.IsEnabled = true;
+                }
+                blnVerificandoHorario = false;
+            }
         }
         #endregion
     }
